The playback preview window assumes that a preview is loaded, that one entry is selected and that the content area shows a view. When no preview exists, Ctrl with an arrow key throws. When the current selection is not in the list, Ctrl+Left and Ctrl+Up skip the last entry and land on the one before it. Closing the window while its content presenter is empty also throws, so the base close never runs. Arrow keys should be ignored without a preview, backward steps without a selection should start at the last entry, and closing should always work with empty content.

The three faults share one cause: the window code is written for the state in which everything is populated. There is a view model, its selection is one of the listed entries, and the content area shows a view. Each of these can be missing, and each absence goes wrong in its own way. I treat them together because they are all the empty state of the same window.

The first is the key handler. With Control as the only modifier, it copies `_viewModel` into a local and goes straight into the switch, where the arrow cases read `viewModel.Acquisitions` or `viewModel.Bursts`. The comment on the field says it is null while the layout is hidden, and it is also null until a view model is first assigned. In that state, Ctrl+Right evaluates `viewModel.Acquisitions == null` on a null reference and throws a `NullReferenceException`. The check on the array protects against a missing list, but not against a missing owner of the list.

Whether a key press can really reach the window in that state depends on how the host orders focus and visibility changes, which I would still have to check. It is probably rare. The consequence is an exception out of an input handler, though, and the field documents null as a normal value, so the handler should accept it.

For this case I read the field before the condition and require both the modifier and a non-null view model. Otherwise the handler does nothing and `e.Handled` is not set, so the arrow key continues to normal handling. Marking the key as handled would be wrong, because nothing in this window has acted on it.

The second fault is in the index arithmetic. `Array.IndexOf` returns -1 when the selection is not in the array, which includes a null selection in an array without null entries. The existing comment works out what that means for Right, which selects index 0, but says nothing about Left. The formula adds the direction and the length to the current index and takes the result modulo the length, so -1 is treated as if it were a real position just before the first entry.

With five acquisitions and no valid selection, Ctrl+Left computes (-1 - 1 + 5) % 5, which is 3. That is the fourth entry, and the last one at index 4 is passed over. The same happens with bursts: with three of them, Ctrl+Up gives (-1 - 1 + 3) % 3, which is 1 rather than 2. Nothing crashes, so this looks like an odd jump, and a user who expects to enter the list from its end has to step forward once to get there.

The wanted rule is symmetrical: a forward step with no selection enters at the first entry, and a backward step enters at the last. Under the new code, Ctrl+Left with five acquisitions and no valid selection gives index 4, and Ctrl+Up with three bursts gives index 2. Ctrl+Right from the same state still gives 0, as (-1 + 1 + 5) % 5 does today. From a valid position nothing moves differently: Left from index 0 of five is still (0 - 1 + 5) % 5, which is 4, and Down from index 2 of three is still 0.

The rule applies equally to acquisitions and bursts, whose calculations are the same apart from the names. Putting a special case into both would give two copies that could drift apart, so I move the calculation into `GetSteppedIndex`, which takes the current index, the direction and the count. I considered a generic helper that takes the array and the selected item, but that would rest on the declared types of the view model's properties. Plain integers avoid that question, and the `Array.IndexOf` calls stay in the handler as they are.

`GetSteppedIndex` relies on a count of at least one, because a modulo by zero would throw and `count - 1` would be -1. Both arrow cases break out earlier when their array is null or has length 0, so that condition holds at both call sites, and I state it in the parameter's documentation. With a single entry and no selection, both directions give index 0. Today's formula gives that too, since -1 % 1 is 0 in C#.

The third fault is in `OnClose`. It checks that `ContentControl` has at least one visual child before asking for child 0, but then asks for child 0 of the `ContentPresenter` without the same check. `VisualTreeHelper.GetChild` throws an `ArgumentOutOfRangeException` for an index that does not exist. A presenter that has not produced a visual, for instance because it has no content, therefore makes the close fail. The exception leaves the method before `base.OnClose()` is reached, so the base class never does its part of closing.

I could add another count to the existing condition, but that line already combines two type patterns and would become hard to read. Catching the exception would be worse, because it would also hide failures from the view's own `Dispose`. Instead, `GetDisposableView` looks up the view one step at a time and returns null as soon as a step has nothing to offer. `OnClose` then disposes the result if there is one and goes on to the base close.

The lookup keeps its present reach. It still considers only the first child of `ContentControl`, and only if that is a `ContentPresenter`, and then only that presenter's first child. A disposable view found there is still disposed before `base.OnClose()`, as today. Searching deeper would dispose objects the window leaves alone now, and they may have other owners, so I keep that limit and the comment that explains it.

Some comments have to follow the behaviour. The summary at the top says that arrow keys wrap at either end, which leaves out what happens without a selection or without a view model. The field comment should say that the key handler ignores arrow keys while the field is null. The worked examples beside the two formulas no longer have a formula next to them, so the explanation of the wrapping moves to the place where the modulo is computed.

Tests should pin down the index rule first, because it is pure arithmetic. For five entries, a backward step from -1 gives 4, a forward step from -1 gives 0, a backward step from 0 gives 4 and a forward step from 4 gives 0. A list of one entry should always give 0. At window level, Ctrl with an arrow key and no view model should not throw and should leave `e.Handled` false. Closing with a presenter that has no child should reach the base close, and closing with a disposable view should still dispose it once.

@@ -3,8 +3,10 @@
  * becomes visible and disposes it when hidden, using it as the DataContext. Property changes drive
  * this: a visibility change rebuilds or tears down the view model, and another property change
  * moves keyboard focus here while the window is active. With Control held, arrow keys step through
- * the view model's acquisitions and bursts, wrapping at either end. Closing disposes any
- * disposable view shown in the content before the base close runs.
+ * the view model's acquisitions and bursts, wrapping at either end; when nothing in the list is
+ * selected they start from its first or last entry, and without a view model they are ignored.
+ * Closing disposes the disposable view shown in the content, if there is one, before the base
+ * close runs.
  */
 using System;
 using System.Composition;
@@ -21,8 +23,9 @@
     public partial class PlaybackPreviewToolWindow : ToolViewModelBase
     {
         /// <summary>
-        /// Null while the layout is hidden; the key handler and the DataContext both use this
-        /// instance.
+        /// Null while the layout is hidden and before it is first shown; the key handler and the
+        /// DataContext both use this instance, and the key handler ignores arrow keys while it is
+        /// null.
         /// </summary>
         private PlaybackPreviewViewModel _viewModel;
 
@@ -31,15 +34,8 @@
         protected override void OnClose()
         {
             // If current content has disposable resource (e.g. gui view is there, gets removed first)
-            if (VisualTreeHelper.GetChildrenCount(ContentControl) > 0)
-            {
-                // Only the first child of the first presenter is checked, so a disposable view
-                // nested deeper or placed later is not disposed here.
-                if (VisualTreeHelper.GetChild(ContentControl, 0) is ContentPresenter child && VisualTreeHelper.GetChild(child, 0) is IDisposable disposableView)
-                {
-                    disposableView.Dispose();
-                }
-            }
+            // Empty content has no view to dispose, and the base close still has to run then.
+            GetDisposableView()?.Dispose();
 
             base.OnClose();
         }
@@ -66,23 +62,22 @@
             // arrow keys to normal handling.
             var viewIsActive = (Keyboard.Modifiers == (ModifierKeys.Control));
 
-            if (viewIsActive)
+            // Without a view model there is nothing to step through, so the key is left unhandled.
+            var viewModel = _viewModel;
+
+            if (viewIsActive && viewModel != null)
             {
-                var viewModel = _viewModel;
                 switch (e.Key)
                 {
                     case Key.Left: // <= Previous Acquisition
                     case Key.Right: // => Next Acquisition
                         if (viewModel.Acquisitions == null || viewModel.Acquisitions.Length == 0)
                             break;
-                        // IndexOf gives -1 when the selection is not in the array, so Right then
-                        // selects index 0.
+                        // IndexOf gives -1 when the selection is not in the array; Right then
+                        // selects the first acquisition and Left the last one.
                         int currentAcqIndex = System.Array.IndexOf(viewModel.Acquisitions, viewModel.SelectedAcquisition);
                         int directionX = (e.Key == Key.Left) ? -1 : 1;
-                        // Adding the length keeps the sum non-negative before the modulo, so
-                        // stepping wraps around: with 5 acquisitions, Left from index 0 gives (0 -
-                        // 1 + 5) % 5 = 4. A missing or empty array is skipped above.
-                        int newAcqIndex = (currentAcqIndex + directionX + viewModel.Acquisitions.Length) % viewModel.Acquisitions.Length;
+                        int newAcqIndex = GetSteppedIndex(currentAcqIndex, directionX, viewModel.Acquisitions.Length);
                         viewModel.SelectedAcquisition = viewModel.Acquisitions[newAcqIndex];
                         e.Handled = true;
                         break;
@@ -92,9 +87,8 @@
                             break;
                         int currentBurstIndex = System.Array.IndexOf(viewModel.Bursts, viewModel.SelectedBurst);
                         int directionY = (e.Key == Key.Down) ? 1 : -1;
-                        // Same wrapping as for acquisitions: with 3 bursts, Down from index 2
-                        // gives (2 + 1 + 3) % 3 = 0.
-                        int newBurstIndex = (currentBurstIndex + directionY + viewModel.Bursts.Length) % viewModel.Bursts.Length;
+                        // Same stepping as for acquisitions, also when no listed burst is selected.
+                        int newBurstIndex = GetSteppedIndex(currentBurstIndex, directionY, viewModel.Bursts.Length);
                         viewModel.SelectedBurst = viewModel.Bursts[newBurstIndex];
                         e.Handled = true;
                         break;
@@ -129,6 +123,54 @@
             DataContext = _viewModel = new PlaybackPreviewViewModel(DevEnvModeProvider, verticalToolBar, horizontalToolBar);
         }
 
+        /// <summary>
+        /// Finds the disposable view shown in the content. Returns null when the content is empty,
+        /// when its presenter has no child, or when the view is not disposable.
+        /// </summary>
+        private IDisposable GetDisposableView()
+        {
+            if (VisualTreeHelper.GetChildrenCount(ContentControl) == 0)
+            {
+                return null;
+            }
+
+            // Only the first child of the first presenter is checked, so a disposable view nested
+            // deeper or placed later is not found here.
+            if (!(VisualTreeHelper.GetChild(ContentControl, 0) is ContentPresenter presenter))
+            {
+                return null;
+            }
+
+            // GetChild throws for an index that does not exist, so an empty presenter has to be
+            // ruled out first.
+            if (VisualTreeHelper.GetChildrenCount(presenter) == 0)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetChild(presenter, 0) as IDisposable;
+        }
+
+        /// <summary>
+        /// Gives the index one step away from the current one, wrapping at either end.
+        /// </summary>
+        /// <param name="currentIndex">Index of the selection, or -1 when it is not listed.</param>
+        /// <param name="direction">1 for the next entry, -1 for the previous one.</param>
+        /// <param name="count">Number of entries; must be at least 1.</param>
+        private static int GetSteppedIndex(int currentIndex, int direction, int count)
+        {
+            if (currentIndex < 0)
+            {
+                // There is no position to step from, so enter the list at the end that the
+                // direction starts from.
+                return direction > 0 ? 0 : count - 1;
+            }
+
+            // Adding the count keeps the sum non-negative before the modulo: with 5 entries, a
+            // step back from index 0 gives (0 - 1 + 5) % 5 = 4.
+            return (currentIndex + direction + count) % count;
+        }
+
         private void FocusIfActive()
         {
             if (IsActive)
